Switching the pool to a new projectile prefab is too abrupt. Today it destroys every pooled bullet at once, including ones still in flight, and it detaches them first. Those bullets vanish mid-shot and never report that they stopped. Anything counting stops through OnStopped never hears about them, and the whole pool is rebuilt in one frame. A prefab change should let bullets already flying finish and report normally. Each slot should switch to the new prefab only when it is next handed out. Callers should still be able to ask for an immediate swap, and in that case any flight it cuts short must still report a stop.

The magazine is a fixed ring of projectiles. Init fills every slot from one prefab and subscribes each bullet to ProjectileStoppedHandler, which relays to OnStopped. GetBullet takes the slot at _currentBullet, calls StopMoving on it and advances the index. The comment there explains that reusing a bullet still in flight raises a stop event. The Gun subscribes to OnStopped, so it probably relies on one stop per fired bullet to know when a volley is over.

ReplaceBullets breaks that contract. For every slot it runs `bullet.OnStopped -= ProjectileStoppedHandler` and then `GameObject.Destroy(bullet.gameObject)`, without stopping the bullet first. A bullet that is mid-flight is removed from the scene, and its stop can never reach the magazine because the handler is already detached. Take a clip of 100, fire all 100 with prefab A, then call ReplaceBullets(B) before any land. Under the present lines, 100 bullets disappear, zero stop events are relayed, and 100 new instances are created in that same call. If the Gun is waiting for stops, it waits forever. The visual is also jarring, and the single-frame burst of 100 destroys plus 100 instantiations is a spike for no benefit.

What I want is lazy replacement. ReplaceBullets should only record the new current prefab. Bullets already in the pool are left alone: the flying ones keep flying, land, and raise their stop events through the subscription that is still intact. When GetBullet comes round to a slot whose bullet came from an older prefab, it rebuilds that one slot from the current prefab. In the example, after ReplaceBullets(B) all 100 A bullets keep flying and each reports its stop when it lands. The next GetBullet rebuilds slot 0 from B and hands it out, and slot 1 follows on the call after that.

To know which slots are stale I need to remember, per slot, which prefab built it. I considered a single counter of slots left to convert, starting at _currentBullet. That breaks as soon as the prefab changes twice before the ring wraps. A→B→A would mark slots as stale that are in fact already A. A parallel _bulletPrefabs array avoids that. A slot is stale exactly when its entry differs from _prefab, and it needs no bookkeeping beyond setting the entry when a bullet is created. Init fills it alongside _bullets, and CleanUp drops it with _bullets.

I also considered swapping idle slots eagerly in ReplaceBullets and deferring only the flying ones. The magazine has no way to ask a projectile whether it is flying. The only signal it gets is a parameterless stop event that does not say which bullet stopped. Guessing would need per-bullet closures, plus assumptions about the event's delegate type. Deferring every slot until it is reused needs none of that.

Some callers may still want the old immediacy, for example a weapon switch where leftover bullets of the old look should not linger. So ReplaceBullets gains an optional `immediately` parameter that defaults to false. The Gun's existing one-argument call keeps compiling and gets the lazy behaviour. That default change is the point of the task. With `immediately` set, every stale slot is rebuilt at once. This time the old bullet is stopped while it is still subscribed, so a flight that gets cut short is relayed through OnStopped before the bullet is detached and destroyed. In the example, ReplaceBullets(B, true) raises 100 stop events synchronously, then leaves 100 fresh B bullets in the pool. The old code raised none.

The early return on the same prefab goes away. It is not needed for the lazy path: assigning the same prefab changes nothing and marks nothing stale, so the call is still a no-op. Dropping the return also makes A→B lazily followed by ReplaceBullets(B, true) do the useful thing. The prefab is already current, but slots from A are still pending, and the immediate call flushes them. With the return in place, that call would silently do nothing.

One helper rebuilds a slot. It stops the old bullet if it is still alive, hands it to a destroy helper, creates a new bullet from _prefab, and records _prefab for that slot. The destroy helper checks for null, unsubscribes and destroys the GameObject. That is the same sequence the old ReplaceBullets loop ran inline. CleanUp now uses it too, so bullets torn down there are also detached from ProjectileStoppedHandler. Destroy is deferred to the end of the frame, so without the unsubscribe a bullet could still relay a stop in between. With it, nothing from a cleaned-up pool reaches OnStopped. The stale-slot loop returns early when _bullets is null, so an immediate replacement after CleanUp and before Init does nothing. The old loop would have thrown there.

In GetBullet, the stale check comes before the existing StopMoving. Rebuilding already stops the old bullet first, so a flying stale bullet still raises exactly one stop event when its slot is reused, just as a current-prefab bullet does. The fresh bullet comes out of CreateBullet in READY. According to the note on CreateBullet, its first StopMoving raises nothing, so the existing call that follows adds no spurious event. The index still advances and wraps at _maxBullets exactly as before.

StopAllBullets needs no change. It already stops whatever sits in each slot, stale or not, and stale bullets are still subscribed, so their stops are relayed as they were. Comments that the new behaviour makes false need mending. The header says GetBullet never allocates and that ReplaceBullets recreates the whole pool. The _maxBullets doc says ReplaceBullets loops over the slots. The ReplaceBullets doc describes the unsubscribe-then-destroy behaviour. The GetBullet example comment should mention the rebuild.

For edge cases, a bullet whose GameObject was destroyed from outside compares equal to null under Unity's overloaded equality. The rebuild helper skips StopMoving on it, the destroy helper skips it, and the slot simply gets a fresh bullet. A stale bullet that lands on its own raises its event normally and waits in its slot until reused or flushed. Replacing with the prefab that some slots already hold makes those slots current again.

A test should pin down four cases. The first is lazy replacement: fire a few bullets, replace the prefab, and check that no bullet is destroyed, the stops arrive on landing, and the next GetBullet returns an instance of the new prefab while later slots still hold the old one. The second is immediate replacement: check that one OnStopped fires per bullet that was in flight and none for idle ones, and that every slot then holds the new prefab. The third is A→B→A: check that no slot is rebuilt. The fourth is CleanUp: check that no stop event arrives from the destroyed bullets.

@@ -1,8 +1,10 @@
 /*
  * Fixed-size pool of Projectile instances handed out in round-robin order. Init creates every
  * projectile up front and subscribes to each one's stop event, which is relayed through OnStopped.
- * ReplaceBullets destroys and recreates the whole pool for a new prefab, and CleanUp destroys it.
- * GetBullet never allocates; it recycles the next slot and stops it first.
+ * ReplaceBullets switches the pool to a new prefab; slots still holding an older prefab's bullet
+ * are rebuilt one at a time as GetBullet reaches them, or all at once on request, and CleanUp
+ * destroys the pool. GetBullet allocates only when rebuilding such a slot; otherwise it recycles
+ * the next slot and stops it first.
  */
 using UnityEngine;
 
@@ -11,10 +13,15 @@
     public class Magazine
     {
         private Projectile[] _bullets;
+        /// <summary>
+        /// Prefab each slot was instantiated from. A slot whose entry differs from _prefab is
+        /// stale and is rebuilt from _prefab the next time GetBullet hands it out.
+        /// </summary>
+        private Projectile[] _bulletPrefabs;
         private Projectile _prefab;
         /// <summary>
-        /// Slot count set by Init; GetBullet, ReplaceBullets and StopAllBullets loop over this
-        /// many.
+        /// Slot count set by Init; GetBullet cycles over this many, and StopAllBullets and the
+        /// stale-slot rebuild loop over them.
         /// </summary>
         private int _maxBullets = 100;
         private int _currentBullet;
@@ -26,36 +33,82 @@
             _maxBullets = clipSize;
             _prefab = prefab;
             _bullets = new Projectile[_maxBullets];
+            _bulletPrefabs = new Projectile[_maxBullets];
             for (int i = 0; i < _maxBullets; i++)
             {
                 _bullets[i] = CreateBullet(prefab);
+                _bulletPrefabs[i] = prefab;
             }
             _currentBullet = 0;
         }
 
         /// <summary>
-        /// The same prefab is a no-op. Otherwise each old bullet is unsubscribed before it is
-        /// destroyed, so its stop event no longer reaches this magazine.
+        /// The same prefab is a no-op unless immediately is set. Otherwise the new prefab becomes
+        /// current, but bullets already in the pool are left alone: a bullet still flying finishes
+        /// its flight and raises its stop event as usual, and each slot is rebuilt from the new
+        /// prefab only when GetBullet next hands it out. Pass immediately to rebuild every stale
+        /// slot now; each old bullet is stopped first, so a flight it cuts short still raises a
+        /// stop event.
         /// </summary>
-        public void ReplaceBullets(Projectile prefab)
+        public void ReplaceBullets(Projectile prefab, bool immediately = false)
         {
-            if (_prefab == prefab)
+            _prefab = prefab;
+            if (immediately)
+            {
+                RebuildStaleSlots();
+            }
+        }
+
+        private void RebuildStaleSlots()
+        {
+            if (_bullets == null)
             {
                 return;
             }
-            _prefab = prefab;
             for (int i = 0; i < _maxBullets; i++)
             {
-                var bullet = _bullets[i];
-                if (bullet != null)
+                if (IsStale(i))
                 {
-                    bullet.OnStopped -= ProjectileStoppedHandler;
-                    if (bullet.gameObject != null)
-                    {
-                        GameObject.Destroy(bullet.gameObject);
-                    }
+                    RebuildSlot(i);
                 }
-                _bullets[i] = CreateBullet(prefab);
+            }
+        }
+
+        private bool IsStale(int slot)
+        {
+            return _bulletPrefabs[slot] != _prefab;
+        }
+
+        /// <summary>
+        /// Stops the old bullet while it is still subscribed, so a flight cut short is relayed
+        /// through OnStopped, then destroys it and puts a fresh bullet from _prefab in the slot.
+        /// </summary>
+        private void RebuildSlot(int slot)
+        {
+            var old = _bullets[slot];
+            if (old != null)
+            {
+                old.StopMoving();
+            }
+            DestroyBullet(old);
+            _bullets[slot] = CreateBullet(_prefab);
+            _bulletPrefabs[slot] = _prefab;
+        }
+
+        /// <summary>
+        /// Unsubscribes the bullet before destroying it, so its stop event no longer reaches
+        /// this magazine.
+        /// </summary>
+        private void DestroyBullet(Projectile bullet)
+        {
+            if (bullet == null)
+            {
+                return;
+            }
+            bullet.OnStopped -= ProjectileStoppedHandler;
+            if (bullet.gameObject != null)
+            {
+                GameObject.Destroy(bullet.gameObject);
             }
         }
 
@@ -81,7 +134,12 @@
         public Projectile GetBullet()
         {
             // Example with 100 slots: the 101st call returns slot 0 again and stops it, which
-            // raises a stop event if it was still flying.
+            // raises a stop event if it was still flying. A slot left over from an earlier prefab
+            // is rebuilt from the current one first, after the same stop.
+            if (IsStale(_currentBullet))
+            {
+                RebuildSlot(_currentBullet);
+            }
             var b = _bullets[_currentBullet];
             b.StopMoving();
             _currentBullet++;
@@ -109,13 +167,10 @@
             {
                 for (int i = 0; i < _bullets.Length; i++)
                 {
-                    var bullet = _bullets[i];
-                    if (bullet != null && bullet.gameObject != null)
-                    {
-                        GameObject.Destroy(bullet.gameObject);
-                    }
+                    DestroyBullet(_bullets[i]);
                 }
                 _bullets = null;
+                _bulletPrefabs = null;
             }
         }
     }
